Finding the table cells under a rectangle, which window dragging relies on, gets disproportionately slow as a stats table grows. The search works out the bounds of every row again for each column, and cell bounds and multi-slot widths and heights are also built up one column or row at a time. These geometry queries should do far less repeated work, so dragging stays smooth on large tables. Returned cells, their order and all sizes must stay the same. It is acceptable for a search to use the sizes as they stand when its enumeration begins.

The expensive member here is GetCellsIntersectingWith. For every column it asks for GetColumnBounds(column), and inside that, for every row, it asks for GetRowBounds(row). The rows do not move between columns, so the same row bounds are worked out again in each column. The drag code of the popup window loops over this method, so the cost probably lands in the middle of an interaction, where it is felt most.

The bounds calls are probably not cheap themselves. To give a position they most likely add up every preceding column or row, and each of those sizes is likely found by searching Cells. The same pattern is plain in GetCellBounds, which calls GetColumnActualWidth once per preceding column and GetRowActualHeight once per preceding row, and in GetColumnsActualWidth and GetRowsActualHeight, which make one call per slot in the span. The repetition is therefore stacked: slots, then preceding slots, then cells.

Take a table of 3 columns and 3 rows and an area that covers all of it. Today the search calls GetColumnBounds once before the loop and once per column, which is 4 calls, and GetRowBounds once at the top of each column plus once per row, which is 12 calls. What it needs from all of them is 3 widths and 3 heights. I want it to gather exactly those, once, and then keep running offsets.

So I add one private helper, MeasureSlots, that measures a run of neighbouring columns or rows in a single walk over Cells. It takes the start, the count, and three small functions for a cell's slot, span and size, so one body serves both axes. Within a slot it keeps the size of the smallest span met so far and replaces it only on a strictly smaller one. A span of 1 therefore settles the slot, the first of equal spans wins, and a slot without an anchored cell stays at 0. That is meant to be the rule the single-column and single-row queries follow, and I still have to check it against them, because both must agree.

The walk ends as soon as every requested slot has its span 1 cell. Without that, asking for the first column or two could visit more cells than a search that returns on its first match, and the change would slow the small queries to help the large ones. With it, one walk goes only as far as the last slot to be settled. If some slot has nothing but spanned cells, or no cell at all, the walk runs to the end of Cells, but it does so once for the whole run.

The obvious alternative is to keep the offsets in fields and refresh them when something changes. I don't want that. Measured sizes are written from outside during layout, and spans, cell positions and the row and column counts change too, so every one of those would have to invalidate the stored values. A missed case would give wrong geometry during a drag. Measuring once per query removes most of the repetition and leaves nothing to go stale afterwards.

GetColumnsActualWidth and GetRowsActualHeight become the sum of one measured run, and GetCellBounds uses those two methods with a start of 0. For a cell at column 2, row 1, where columns 0 and 1 are 50 and 60 wide and row 0 is 20 high, the present lines make two width queries and one height query and arrive at left 110 and top 20. The new lines make one width walk and one height walk and arrive at the same 110 and 20, with the additions in the same order. A zero or negative count gives an empty run and a sum of 0, just as the present loops never enter.

In the search, take widths 50, 60 and 70, every height 20, a single-slot cell anchored in every slot, and an area from x 55 to 85 and y 5 to 15. Column 0 ends at 50 and misses the area. Column 1 starts at 50, so the cell at column 1, row 0 is yielded, and row 1 starts at 20, past 15, so the rows stop. Column 2 starts at 110, past 85, and the search ends. Both versions yield just that one cell. The present version makes 4 column and 6 row bounds calls to get there, against two measuring walks.

One timing detail does shift. The method stays a lazy iterator, but the sizes and the two counts are now read when the first cell is asked for, not as the loop goes. A caller that resized cells inside its own loop would notice. I loop over the lengths of the measured arrays, so a table that grows mid-way cannot run past them. GetCell still runs at each intersecting slot, so a cell removed during the loop is still skipped. The comment on the method has to say this.

Tests should pin the yielded cells and their order for an area inside one slot, an area touching a shared edge, and one reaching past the table. They should also compare a run's total with the sum of the single-column results where a column holds only spanned cells, where two of them tie on span, and where a column has no anchored cell.

@@ -480,10 +480,7 @@
         /// </summary>
         public double GetColumnsActualWidth(int startColumn, int columnSpan)
         {
-            var result = 0d;
-            for (int column = startColumn; column < startColumn + columnSpan; column++)
-                result += GetColumnActualWidth(column);
-            return result;
+            return MeasureSlots(startColumn, columnSpan, a => a.Column, a => a.ColumnSpan, a => a.ActualWidth).Sum();
         }
 
         /// <summary>
@@ -510,10 +507,7 @@
 
         public double GetRowsActualHeight(int startRow, int rowSpan)
         {
-            var result = 0d;
-            for (int row = startRow; row < startRow + rowSpan; row++)
-                result += GetRowActualHeight(row);
-            return result;
+            return MeasureSlots(startRow, rowSpan, a => a.Row, a => a.RowSpan, a => a.ActualHeight).Sum();
         }
 
         /// <summary>
@@ -522,12 +516,8 @@
         /// </summary>
         public Rect     GetCellBounds(StatsTableCellViewModel cell)
         {
-            double left = 0, top = 0;
-            int i;
-            for (i = 0; i < cell.Column; i++)
-                left += GetColumnActualWidth(i);
-            for (i = 0; i < cell.Row; i++)
-                top += GetRowActualHeight(i);
+            var left = GetColumnsActualWidth(0, cell.Column);
+            var top = GetRowsActualHeight(0, cell.Row);
 
             return new Rect(left, top, cell.ActualWidth, cell.ActualHeight);
         }
@@ -576,25 +566,25 @@
         /// right edge. Within each column it walks the rows and stops once a row starts below the
         /// area's bottom. A slot rectangle is built from the running offsets. Only the cell
         /// anchored at an intersecting slot is yielded, so a spanned cell appears only when its
-        /// anchor slot intersects the area. The iterator is lazy and reads the sizes as it goes.
+        /// anchor slot intersects the area. The iterator is lazy: it measures all the sizes once,
+        /// when the first cell is asked for, and looks up the cells as it goes.
         /// </summary>
         public IEnumerable<StatsTableCellViewModel> GetCellsIntersectingWith(Rect area)
         {
-            var left = GetColumnBounds(0).Left;
-            for (int column = 0; column < ColumnsCount; column++)
-            {
-                var columnBounds = GetColumnBounds(column);
-                if (columnBounds.Left > area.Right)
+            var columnWidths = MeasureSlots(0, ColumnsCount, a => a.Column, a => a.ColumnSpan, a => a.ActualWidth);
+            var rowHeights = MeasureSlots(0, RowsCount, a => a.Row, a => a.RowSpan, a => a.ActualHeight);
+            var left = 0d;
+            for (int column = 0; column < columnWidths.Length; column++)
+            {
+                if (left > area.Right)
                     break;
-                left = columnBounds.Left;
-
-                var top = GetRowBounds(0).Top;
-                for (int row = 0; row < RowsCount; row++)
-                {
-                    var rowBounds = GetRowBounds(row);
-                    if (rowBounds.Top > area.Bottom)
+
+                var top = 0d;
+                for (int row = 0; row < rowHeights.Length; row++)
+                {
+                    if (top > area.Bottom)
                         break;
-                    var cellBounds = new Rect(left, top, columnBounds.Width, rowBounds.Height);
+                    var cellBounds = new Rect(left, top, columnWidths[column], rowHeights[row]);
                     if (cellBounds.IntersectsWith(area))
                     {
                         var cell = GetCell(column, row);
@@ -602,10 +592,9 @@
                             yield return cell;
                     }
 
-                    if (row == RowsCount - 1)
-                        left += columnBounds.Width;
-                    top += rowBounds.Height;
-                }
+                    top += rowHeights[row];
+                }
+                left += columnWidths[column];
             }
         }
 
@@ -625,6 +614,34 @@
 
         // ***************************** Private methods ******************************
 
+
+        /// <summary>
+        /// Measures a run of neighbouring columns or rows in one walk over Cells. In each slot the
+        /// first cell with span 1 wins, otherwise the anchored cell with the smallest span,
+        /// otherwise 0. The walk stops once every slot has its span 1 cell.
+        /// </summary>
+        private double[] MeasureSlots(int start, int count, Func<StatsTableCellViewModel, int> getSlot,
+            Func<StatsTableCellViewModel, int> getSpan, Func<StatsTableCellViewModel, double> getSize)
+        {
+            var sizes = new double[Math.Max(0, count)];
+            var spans = Enumerable.Repeat(int.MaxValue, sizes.Length).ToArray();
+            var unsettled = sizes.Length;
+            foreach (var cell in Cells)
+            {
+                if (unsettled == 0)
+                    break;
+
+                var index = getSlot(cell) - start;
+                if (index < 0 || index >= sizes.Length || getSpan(cell) >= spans[index])
+                    continue;
+
+                spans[index] = getSpan(cell);
+                sizes[index] = getSize(cell);
+                if (spans[index] == 1)
+                    unsettled--;
+            }
+            return sizes;
+        }
 
         private void     OnSelectionChanged(StatsTableCellViewModel cell)
         {
